When submitting a pre-payment bill passes it on to the accounting audit (status "C"), the form disables Submit but leaves the fields, both grids and Save open, so a bill already under review can still be altered. A bill in that state should be locked against changes just as an audited one is, both straight after submitting and when it is opened again. Opening such a bill must not switch Submit off by itself. If Submit finds that the bill is already with accounting, the form should lock and the list should show that status, alongside the existing message.

SetEnabled is where this form turns an audit status into a locked or open window, and it reacts to one value only. When Auditing is "Y" it goes through GroupMain.Controls, makes PayGridList and RevGridList read-only, and switches off Btn_Save and Btn_Submit. Any other value skips the whole block. That is right for a bill still being prepared, but "C" is not such a bill: it has been submitted and is waiting for the accounting audit.

The gap shows right after a successful submit. When Approve returns a positive count, the handler patches the list row, calls BaseOp.OpenSaved and then SetEnabled(Auditing). With "C" that last call does nothing, and only the separate Btn_Submit.Enabled = false takes effect. The comment there even says the fields stay editable. So the person who has just handed the bill over can still change it and press Save, and the accountant may end up reviewing figures that differ from the ones submitted. Whether the save routine refuses such a bill by itself still has to be checked; the form should not invite the attempt either way.

The natural place for the cure is the condition in SetEnabled, not the submit handler. I know that the form also calls SetEnabled(state_flag) outside this handler, probably while loading a bill, so a lock written only into the submit path would vanish as soon as the bill is reopened. Accepting "C" beside "Y" in the one condition covers both moments, and reuses the existing treatment of controls and grids instead of growing a second version of it.

Submit needs more care. Simply widening the condition would also disable Btn_Submit whenever a "C" bill is opened, and I cannot rule out that the accounting audit is carried out from this same form. I therefore keep that one statement tied to "Y" inside SetEnabled. Nothing is lost after a fresh submit, because the handler disables the button itself on the following line whatever the status is.

There is a second way to meet a "C" bill: the form was opened earlier, and another window has since passed the bill on. Submit then ends in the branch that says the bill is already audited, and today that branch shows the message and nothing else, so the stale form remains open for changes. When the status just read is "C", I want the form locked and the cached list row brought up to date before the message appears. I limit this to "C" because that is the state this work is about, and because writing an unexpected value into the list would be a guess.

That makes two places that patch the row in TableList, so the patching moves into a small private method taking sd_id and the status. It keeps the same null check, the same Select on sd_id and the same first-row update. In the successful path it is still called before BaseOp.OpenSaved, so the order of effects there does not move. If the form has no list, or the list does not hold the bill, nothing happens, as now.

Take a bill whose submit yields "C". Under the present lines the list row becomes "C", Submit goes grey, the grids accept input and Btn_Save is not switched off. Under the new lines the list row and Submit end the same way, while the grids are read-only and Save is disabled. Calling SetEnabled with "N" leaves everything open before and after, and "Y" still disables both buttons.

A test should pin down SetEnabled for the three values: "N" changes nothing, "C" locks the grids and Save but leaves Submit as it was, and "Y" locks those and Submit. A further case should open a bill, move it to "C" elsewhere, press Submit, and expect the usual message, a locked form and "C" in the list row. It is also worth confirming that Btn_Submit sits outside GroupMain, as it probably does, since the pass over that group now runs for "C" too.

@@ -56,20 +56,10 @@
                 int i = Logic.Approve(long.Parse(sd_id), Auditing);
                 if (i > 0)
                 {
-                    if (TableList != null)
-                    {
-                        // Patches the cached row in TableList so the list shows the new status
-                        // without a reload.
-                        DataRow[] dr = TableList.Select("sd_id=" + sd_id);
-                        if (dr.Length > 0)
-                        {
-                            dr[0]["auditing"] = Auditing;
-                            dr[0].EndEdit();
-                        }
-                    }
+                    SetListAuditing(sd_id, Auditing);
                     BaseOp.OpenSaved();
-                    // SetEnabled locks fields only for "Y"; with "C" they stay editable, but
-                    // Submit is still disabled on the next line.
+                    // SetEnabled locks the fields and Save for both "Y" and "C". It leaves Submit
+                    // alone for "C", so Submit is disabled separately here.
                     SetEnabled(Auditing);
                     Btn_Submit.Enabled = false;
                     this.Refresh();
@@ -77,6 +67,13 @@
             }
             else
             {
+                // The bill may have been passed on to accounting since this form was opened, so
+                // the form and the list catch up with that status.
+                if (CompareAuditing == "C")
+                {
+                    SetListAuditing(sd_id, CompareAuditing);
+                    SetEnabled(CompareAuditing);
+                }
                 BaseOp.Msg("单据已审核，不能再审核！");
             }
         }
@@ -109,9 +106,23 @@
             BaseOp.PrintReport(Myset, newitem.Tag.ToString() + ".frx", "", "");
         }
 
+        private void SetListAuditing(string sd_id, string Auditing)
+        {
+            if (TableList == null)
+                return;
+            // Patches the cached row in TableList so the list shows the new status without a
+            // reload.
+            DataRow[] dr = TableList.Select("sd_id=" + sd_id);
+            if (dr.Length > 0)
+            {
+                dr[0]["auditing"] = Auditing;
+                dr[0].EndEdit();
+            }
+        }
         private void SetEnabled(string Auditing)
         {
-            if (Auditing == "Y")
+            // "C" is waiting for the accounting audit, so it is locked against changes like "Y".
+            if (Auditing == "Y" || Auditing == "C")
             {
                 TextBox t;
                 foreach (Control ctl in GroupMain.Controls)
@@ -132,7 +143,9 @@
                 PayGridList.ReadOnly = true;
                 RevGridList.ReadOnly = true;
                 Btn_Save.Enabled = false;
-                Btn_Submit.Enabled = false;
+                // Submit is left as it is for "C", because the accounting audit is still to come.
+                if (Auditing == "Y")
+                    Btn_Submit.Enabled = false;
             }
         }
         private void SetLocation()
